Nearly parallel walls are judged for joining by the distance at one end of the second wall, whichever end it was drawn from. Walls accepted as parallel can still drift apart by several centimetres over a long run, so redrawing a wall in the opposite direction can make a pair appear or disappear. A wall can also qualify because of a point well beyond the stretch the two walls share. The gap should be the narrowest one along the shared length, for both the tolerance check and the reported value, regardless of drawing direction. Exactly parallel walls should keep their present results.

The gap calculation takes one point of the second wall, its start (b.X1, b.Y1), measures how far that lies across the first wall's axis and subtracts half the combined thickness. The comment beside it says one point is enough once the walls are parallel. That holds for exact parallels, but the check just before compares the sine of the angle with a limit, so walls that are slightly out of parallel get through as well. For those, the distance varies along the run, and the start point is an arbitrary place to sample it.

Two walls 200 thick show the effect. The first runs from (0, 0) to (10000, 0), the second from (0, 210) to (10000, 260). The slope is 0.005, well under half a degree. With a tolerance of 15, the present lines measure 210 at the start, subtract 200 and get a gap of 10, so the walls meet. Draw the same second wall from (10000, 260) to (0, 210) and the measure is 260, the gap 60, and the answer null. Nothing about the building has changed, only the direction of a stroke.

The opposite error exists too. Keep both thicknesses at 200, let the first wall run from (0, 0) to (3000, 0) and the second from (-6000, 205) to (3000, 265). The start point gives a gap of 5 and passes, yet it lies 6000 before the first wall begins. Where the walls really run side by side, from 0 to 3000, the axes are 245 to 265 apart, so the faces are never closer than 45. This pair should be refused.

Both errors have one cause: the distance is taken before the shared stretch is known. The overlap code already works out that stretch by clipping the second wall's projection to the first wall's length, but keeps only its size. I want to keep its two ends, reject a short overlap first, and then measure across the axis at those ends. The order of the rejections does not matter to the result, since each simply returns null.

Measuring both endpoints of the second wall and taking the smaller would fix the drawing direction but not the second example, because the endpoint at -6000 would still count. Taking the widest gap over the stretch would be defensible, but it would turn away long walls that touch at one end and drift slightly, which the angle allowance seems meant to admit. The narrowest gap fits the idea of faces lying within the tolerance of one another, so I take that and say so in the description of GapMm.

The second axis is straight, so its signed distance from the first changes linearly, and interpolating between its endpoints gives the value at each end of the stretch. The smaller magnitude is the narrowest distance unless the signs differ, in which case the axes cross and the distance is 0. The division by the projected length is safe because the overlap check has already passed: the clipped stretch cannot be longer than the projection, so the projection is at least MinimumOverlapMm. Overlapping thicknesses still give a negative gap, and that still passes.

In the first example both directions now give 210 at position 0 and a gap of 10. In the second, the gap is 45 and the pair is refused. For exact parallels the slope is 0 and the value is the one from before, apart from possible rounding on rotated walls, which the existing 1e-6 allowance should absorb. WallJoinPlanner.Plan serves both the wall join command and the cornice code, so either may see pairs gained or lost among slightly skewed walls. That is the intended difference, and the signature stays as it is.

Tests should pin the first example drawn both ways, with the same pair and a gap of 10, and the second example giving no pair. A crossing case is worth adding: a second axis from (0, -10) to (4000, 20) against a first from (0, 0) to (4000, 0), again 200 thick, should report -200, where the start point alone gives -190. An exactly parallel pair should confirm that the ordinary value stays put.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One pair of walls the planner proposes to join; <paramref name="GapMm"/> is the gap
-/// between their faces, and <paramref name="Joined"/> records that the pair is joined already.
+/// between their faces where they come closest along the length they share, and
+/// <paramref name="Joined"/> records that the pair is joined already.
 /// </summary>
 public sealed record JoinPair(string HostId, string OtherId, double GapMm, bool Joined);
 
@@ -69,9 +70,9 @@
         return pairs;
     }
 
-    // The gap between two parallel walls whose faces lie within the tolerance of one
-    // another, that overlap along the first wall's axis and share enough height; null
-    // when they do not meet.
+    // The gap between two parallel walls at its narrowest over the stretch they share; null
+    // when their faces stay further apart than the tolerance there, or when they overlap too
+    // little along the first wall's axis or in height.
     private static double? Gap(JoinWall a, JoinWall b, double toleranceMm)
     {
         var (ax, ay, length) = Direction(a);
@@ -81,26 +82,42 @@
         if (length <= 0 || bLength <= 0 || Math.Abs(ax * by - ay * bx) > Parallel)
             return null;
 
-        // Distance across the first wall's axis, less the combined half-thickness.
+        // Positions along the first wall's axis, and signed distances across it.
         double AlongSelf(double x, double y) => ax * (x - a.X1) + ay * (y - a.Y1);
-        // Only b's start point is measured, which is enough once the walls are parallel. Example:
-        // axes 200 apart with thicknesses 190 and 0 leave a gap of 105.
-        var gap = Math.Abs(-ay * (b.X1 - a.X1) + ax * (b.Y1 - a.Y1))
-            - (a.ThicknessMm + b.ThicknessMm) / 2.0;
-        // A negative gap, from walls that overlap in thickness, still passes this test.
-        if (gap > toleranceMm + 1e-6) return null;
+        double AcrossSelf(double x, double y) => -ay * (x - a.X1) + ax * (y - a.Y1);
 
         var reach = AlongSelf(b.X1, b.Y1);
         var other = AlongSelf(b.X2, b.Y2);
         // The overlap is b's projected span clipped to a's axis from 0 to length. Example: length
         // 1000 with b projecting onto 900 to 1500 gives an overlap of 100.
-        var overlap = Math.Min(length, Math.Max(reach, other))
-            - Math.Max(0.0, Math.Min(reach, other));
-        if (overlap < MinimumOverlapMm) return null;
+        var start = Math.Max(0.0, Math.Min(reach, other));
+        var end = Math.Min(length, Math.Max(reach, other));
+        if (end - start < MinimumOverlapMm) return null;
+
+        // Walls that pass as parallel may still drift apart, by some 87 over 10000 at half a
+        // degree, so only the shared stretch is measured. Example: axes 200 apart with
+        // thicknesses 190 and 0 leave a gap of 105.
+        var gap = NearestAcross(start, end,
+                (reach, AcrossSelf(b.X1, b.Y1)), (other, AcrossSelf(b.X2, b.Y2)))
+            - (a.ThicknessMm + b.ThicknessMm) / 2.0;
+        // A negative gap, from walls that overlap in thickness, still passes this test.
+        if (gap > toleranceMm + 1e-6) return null;
 
         // Walls that share too little height do not meet.
         var height = Math.Min(a.TopMm, b.TopMm) - Math.Max(a.BottomMm, b.BottomMm);
         return height < MinimumOverlapMm ? null : gap;
+    }
+
+    // The least distance between two axes from start to end along the first, given where the
+    // second axis begins and finishes; those two must differ in their position along the first.
+    private static double NearestAcross(double start, double end,
+        (double Along, double Across) first, (double Along, double Across) last)
+    {
+        var slope = (last.Across - first.Across) / (last.Along - first.Along);
+        var atStart = first.Across + slope * (start - first.Along);
+        var atEnd = first.Across + slope * (end - first.Along);
+        // Opposite signs mean the axes cross within the stretch.
+        return atStart * atEnd < 0.0 ? 0.0 : Math.Min(Math.Abs(atStart), Math.Abs(atEnd));
     }
 
     /// A wall's drawn direction as a unit vector, and its length; the zero vector when
